The directory dial actions do redundant work each time they are refreshed or asked for a number. The extension action walks to the current directory and its metadata again for every part of one check, and each number lookup fetches the selected contact twice, once to test it and once to use it. These actions sit in both the menu and the toolbar, so the cost probably recurs whenever the selection moves. Each evaluation should obtain the directory, its metadata and the contact no more than once. Which actions are enabled or visible, and which numbers they dial, must stay as they are.

The heaviest spot is the condition that decides whether the extension action has to be turned off. It is one long chain: Enabled, then Directory.ContactDirectory against null, then Directory.ContactDirectory.Metadata against null, then Directory.ContactDirectory.Metadata.Category against Internal. Every link after Enabled starts again from Directory, so an evaluation that reaches the end reads ContactDirectory three times and Metadata twice to learn one category.

The number getters show the same habit on a smaller scale. Each tests this.Contact against null and then goes back to this.Contact for the field, be it BusinessPhone2, Extension, HomePhone or any of the others. With a contact selected that is two reads for one answer. I don't know what the Contact and ContactDirectory getters cost, and that still has to be checked; they are properties supplied from elsewhere and may do more than return a field. Each action is registered for both the menu and the toolbar, so these paths probably run often while someone moves through a directory.

The direct cure is to hold each object in a local for the length of one evaluation. I considered remembering the internal-or-external verdict between refreshes, which would save more, but it rests on the category never changing and on metadata never turning up late for a directory already seen. Nothing in these lines promises either, and a stale verdict would leave the extension action offered in the wrong directory. A local that dies with the call carries no such risk and needs no invalidation.

In the extension check, order matters as much as count. Today a disabled action stops at Enabled and never touches the directory. If I simply fetched the directory into a local above the old condition, the disabled case would start paying for a read it currently avoids, and would reach through Directory where it does not today. So I test Enabled first and leave, then fetch the directory and leave if it is null, and only then fetch the metadata. The remaining condition needs just the metadata and its category, and the block that clears Enabled and Visible stays as it is. The early returns are safe because that block is the last thing the method does.

Take an enabled extension action in a directory whose metadata has a category other than Internal. The present condition reads ContactDirectory three times and Metadata twice, then sets Enabled and Visible to false. The new lines read each once and set the same two values. If the category is Internal, the read counts are the same as in that case, before and after, and neither version touches the flags. If the directory exists but its metadata is null, the present code reads ContactDirectory twice and Metadata once; the new code reads each once and again leaves the base result alone.

For a getter, take a selected contact whose Extension is "4021". The present lines read Contact twice and return "4021"; the new ones read it once and return "4021". With no contact selected, both read it once and fall through to string.Empty. There is a small side benefit: the object tested is now certainly the object used, so a selection cleared between the two reads can no longer slip past the null test. I treat all eight getters alike, since leaving some with the double read would only invite the pattern back.

I use var for the locals, so they take whatever types the properties already declare and no new import is needed. Everything after the contact, such as Fax.DialString or Pager.DialString, is evaluated just as before, including the absence of any extra null test on the phone value. No signature or key changes, so the code that constructs these actions or refers to DialMobile.id is unaffected.

A test should pin down both results and read counts. With a counting stand-in for the directory, an enabled action should cause one ContactDirectory read and at most one Metadata read from this check, and a disabled action none. The flag outcomes are worth covering for a null directory, null metadata, an Internal category and another category. For the numbers, one case with a contact and one without per action is enough, with Contact read once in each.

@@ -61,8 +61,9 @@
 			{
 				// With no contact selected this returns an empty string rather than null.
 				// DialString is read from the phone value itself, not from its display form.
-				if (this.Contact != null)
-					return this.Contact.BusinessPhone2.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.BusinessPhone2.DialString;
 
 				return string.Empty;
 			}
@@ -132,8 +133,9 @@
 			{
 				// With no contact, the empty string makes this action count as having nothing to
 				// dial.
-				if (this.Contact != null)
-					return this.Contact.Extension;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.Extension;
 
 				return string.Empty;
 			}
@@ -150,7 +152,16 @@
 			// When the directory's metadata marks it as anything other than Internal, the action
 			// is both disabled and hidden. If the directory or its metadata is missing, the base
 			// result is left unchanged.
-			if (Enabled && Directory.ContactDirectory != null && Directory.ContactDirectory.Metadata != null && Directory.ContactDirectory.Metadata.Category != DirectoryMetadataCategory.Internal)
+			// A disabled action never touches the directory; otherwise each object is read once.
+			if (!Enabled)
+				return;
+
+			var contactDirectory = Directory.ContactDirectory;
+			if (contactDirectory == null)
+				return;
+
+			var metadata = contactDirectory.Metadata;
+			if (metadata != null && metadata.Category != DirectoryMetadataCategory.Internal)
 			{
 				Enabled = false;
 				Visible = false;
@@ -219,8 +230,9 @@
 			// Returns an empty string when no contact is selected.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.HomePhone.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.HomePhone.DialString;
 
 				return string.Empty;
 			}
@@ -285,8 +297,9 @@
 			// Returns an empty string when no contact is selected.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.HomePhone2.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.HomePhone2.DialString;
 
 				return string.Empty; 
 			}
@@ -351,8 +364,9 @@
 			// Returns an empty string when no contact is selected.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.AssistantPhone.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.AssistantPhone.DialString;
 
 				return string.Empty;
 			}
@@ -417,8 +431,9 @@
 			// The fax number is dialed like any other number; nothing here treats it differently.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.Fax.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.Fax.DialString;
 
 				return string.Empty;
 			}
@@ -482,8 +497,9 @@
 			// Returns an empty string when no contact is selected.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.Pager.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.Pager.DialString;
 
 				return string.Empty;
 			}
@@ -546,8 +562,9 @@
 			// Returns an empty string when no contact is selected.
 			get
 			{
-				if (this.Contact != null)
-					return this.Contact.MobilePhone.DialString;
+				var contact = this.Contact;
+				if (contact != null)
+					return contact.MobilePhone.DialString;
 
 				return string.Empty;
 			}
